The shared plan client's Post helper always asks the server for the first page of ten rows. A test that goes through it therefore cannot reach a second page or shrink the page, and rows lost or repeated between pages would go unnoticed. Tests should be able to choose the page and its size for both posted and fetched lists, while calls that choose nothing keep sending what they send today. Paging should then be covered for the plan list, the approved list, the charger list and a plan's history.

Post builds the token envelope with pageIndex fixed at 1 and pageSize fixed at 10. Both are literals in the anonymous object, and the signature offers only a path, the data and a userId. Whatever a test passes, the server is asked for the first ten rows, so anything that goes wrong from the second page onwards is out of reach through this helper.

That matters because each test works with only a handful of rows of its own. With ten rows to a page, a small set always fits on page one, so a server that ignored the page number would look correct. To see paging at work a test either needs more than ten rows or a smaller page, and the smaller page is far cheaper, since AddPlan sends a whole tree of groups and systems for every plan.

The natural place for the choice is Post itself. I give it optional pageIndex and pageSize parameters with defaults of 1 and 10, placed after userId. Putting them last matters: a third positional argument means userId today and must go on meaning that. The plan task tests post plain path and data pairs through this client, and those calls compile unchanged and send the same values.

Inside the envelope the property names have to stay pageIndex and pageSize, because the server reads them by name. C# takes an anonymous property's name from the variable when none is written, so naming the parameters exactly like that keeps the keys as they are. Token is already passed in this way, so the line stays in its present style, and the order of the properties does not move either.

As an example, Post("Plan/GetHistoryPlanInfosByPage", new { HistoryPlanId = 7 }) sends pageIndex 1 and pageSize 10 under the present lines and sends the same under the new ones. Asking for page two of two rows has no spelling today; with the new parameters the envelope carries pageIndex 2 and pageSize 2, while UserId is still 0.

The reading side is different. Get takes a finished path and query and appends the token with an ampersand, so a test can already name any page there by writing the numbers into the string. It is possible but clumsy when the same list is read twice with only the page changed. I add GetPage, which puts the two numbers in front of the remaining query and hands the result to Get. Because it always writes a question mark and at least two parameters, the requirement stated in Get's comment is met for every caller.

GetPage takes both numbers without defaults. A test that calls it is there to pick a page, and a hidden default would only blur what it asks for. For the path Plan/GetPlanInfosByPage, a query of staffId=0 and a keyword, page 2 and size 2, the request is Plan/GetPlanInfosByPage?pageIndex=2&pageSize=2&staffId=0&keyWord= followed by the key, and then the token. I leave the rest of the query to the caller because the actions do not agree on it: the approved list takes keyword, while the other lists take keyWord.

I also consider a helper that walks pages until one comes back empty. I reject it, since it rests on how the server answers a page beyond the end, which still has to be checked, and a server that ignored the page number would keep it looping forever. Two explicit requests over three rows are bounded and say clearly which page is at fault.

Three rows at two a page is the smallest arrangement that shows everything I want: a full page, a partly filled last page, and a boundary between them. AddPlans therefore creates a given number of plans numbered from the key plus 1 upwards and returns their ids sorted. Ids takes the Id of each row out of an answer's Data. Both belong on the client, beside AddPlan, so that the test bodies stay about paging.

The check on the fetched lists is that page one holds exactly two ids and that both pages together, sorted, equal the ids created. Suppose the plans are 41, 42 and 43. Pages of 43, 42 and then 41 pass. If the server returned page one twice, the sorted ids would be 42, 42, 43, 43 and the comparison would fail; if it ignored the size, page one would have three ids and the length check would fail. I do not assert which plan comes first, because the sort order is the server's own business and not what this test is about.

For the plan list I also read totalCount from the last page and expect 3. That page carries a single row, so a total computed from the rows on the page would show up as 1. I keep this to the plan list and do not demand a total from the approved and charger lists, where its presence is something I would want to confirm before pinning it.

The approved and charger lists need plans that have been through approval. The test moves each plan to status 3 and then to 4, with the id of one fresh staff row as the approver, and every status change must answer with Code 0. The same two-page check then runs against both lists, the charger list being asked with that staff id. The server probably builds these lists with queries of their own, so a correct plan list says little about them, and checking all three is worth the few extra calls.

History is where the posted paging gets its use. The test creates one plan and modifies it three times, reading the live plan before each change and giving it a new name. The former versions are then the original name, the first new name and the second; the third is still live and must not appear. Filtering by HistoryPlanId selects just those rows, so no other test's data can get in. This also pins that a plan which already has history can be modified again.

For history I compare names as well as counting rows, reading each version by its id. The ids are not known in advance, and three distinct names prove both that no version is repeated and that the right ones were kept. Both sides are sorted with the ordinal comparer, so the result depends neither on the machine's culture nor on the order in which the server lists versions. Finally, the comment on Post has to change, since it promises the first page of ten rows as a fixed fact, and the opening comment should mention the choice of page so that the next writer of a list test finds it.

@@ -5,7 +5,8 @@
  * tags its plan numbers and names with a fresh random key, so keyword searches and duplicate
  * checks match only the rows it made. PlanClient.AddPlan builds the full plan tree that the read
  * tests then check kind by kind. Staff writes a staff row straight to the database for the
- * approver and charger queries.
+ * approver and charger queries. Post and GetPage let a test choose the page and its size, and the
+ * paging tests use them to read three rows two at a time.
  */
 using System;
 using System.Linq;
@@ -72,13 +73,14 @@
         }
 
         /// <summary>
-        /// Wraps data in the request envelope: the shared Token, the payload under Data, the first
-        /// page of ten rows, and a UserId that defaults to 0. The whole server answer is returned,
-        /// so callers read Code, Message, Data or totalCount from it.
-        /// </summary>
-        public JObject Post(string path, object data, int userId = 0)
-        {
-            return host.Post(path, new { Token, Data = data, pageIndex = 1, pageSize = 10, UserId = userId });
+        /// Wraps data in the request envelope: the shared Token, the payload under Data, the page
+        /// asked for, and a UserId that defaults to 0. Without pageIndex and pageSize it asks for
+        /// the first page of ten rows. The whole server answer is returned, so callers read Code,
+        /// Message, Data or totalCount from it.
+        /// </summary>
+        public JObject Post(string path, object data, int userId = 0, int pageIndex = 1, int pageSize = 10)
+        {
+            return host.Post(path, new { Token, Data = data, pageIndex, pageSize, UserId = userId });
         }
 
         /// <summary>
@@ -88,6 +90,15 @@
         public JObject Get(string pathAndQuery)
         {
             return host.Get(pathAndQuery + "&token=" + Token);
+        }
+
+        /// <summary>
+        /// Gets one page of a list. The query holds the other parameters, without a leading '?' or
+        /// '&amp;'; their names stay with the caller because the actions differ in them.
+        /// </summary>
+        public JObject GetPage(string path, string query, int pageIndex, int pageSize)
+        {
+            return Get(path + "?pageIndex=" + pageIndex + "&pageSize=" + pageSize + "&" + query);
         }
 
         /// <summary>
@@ -141,6 +152,23 @@
             Assert.Equal(0, (int)answer["Code"]);
             return (JObject)answer["Data"];
         }
+
+        /// <summary>
+        /// Adds count plans numbered key + "1" onwards and returns their ids in ascending order, so
+        /// that they compare directly with sorted ids read back from a list.
+        /// </summary>
+        public int[] AddPlans(string key, int count)
+        {
+            return Enumerable.Range(1, count).Select(n => (int)AddPlan(key + n)["Id"]).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
+        /// The Id of each row in a list answer's Data, in the order the server sent them.
+        /// </summary>
+        public static int[] Ids(JObject answer)
+        {
+            return answer["Data"].Select(row => (int)row["Id"]).ToArray();
+        }
     }
 
     /// <summary>
@@ -220,6 +248,40 @@
             // leaving the keyword search empty.
             Assert.Equal(0, (int)c.Post("Plan/DeletePlanInfos", new[] { new { Id = first }, new { Id = second } })["Code"]);
             Assert.Equal(0, (int)c.Get("Plan/GetPlanInfosByPage?pageIndex=1&pageSize=10&staffId=0&keyWord=" + key)["totalCount"]);
+        }
+
+        [Fact]
+        public void PlanListsArePagedWithoutLosingOrRepeatingAPlan()
+        {
+            string key = PlanClient.Unique();
+            int[] plans = c.AddPlans(key, 3);
+            string query = "staffId=0&keyWord=" + key;
+            AssertPaged(plans, "Plan/GetPlanInfosByPage", query);
+            // The last page holds one row, but totalCount still counts all three plans.
+            Assert.Equal(3, (int)c.GetPage("Plan/GetPlanInfosByPage", query, 2, 2)["totalCount"]);
+
+            // Once approved by the same staff row, the plans fill the approved list and that
+            // staff id's charger list, which are paged the same way.
+            int approver = c.Staff("审批" + key);
+            foreach (int plan in plans)
+            {
+                Assert.Equal(0, (int)c.Post("Plan/ChangePlanInfoStatus", new { Id = plan, Status = 3 })["Code"]);
+                Assert.Equal(0, (int)c.Post("Plan/ChangePlanInfoStatus", new { Id = plan, Status = 4, ApproveId = approver, ApproveName = "审批" })["Code"]);
+            }
+            AssertPaged(plans, "Plan/GetPlanInfosByPageOfApproved", "keyword=" + key);
+            AssertPaged(plans, "Plan/GetPlanInfosOfChagerByPage", "keyWord=" + key + "&staffId=" + approver);
+        }
+
+        /// <summary>
+        /// Reads a list of three plans two at a time: the first page is full, and both pages
+        /// together hold each plan exactly once. The order of the list is not checked.
+        /// </summary>
+        void AssertPaged(int[] plans, string path, string query)
+        {
+            var first = PlanClient.Ids(c.GetPage(path, query, 1, 2));
+            var last = PlanClient.Ids(c.GetPage(path, query, 2, 2));
+            Assert.Equal(2, first.Length);
+            Assert.Equal(plans, first.Concat(last).OrderBy(id => id));
         }
 
         [Fact]
@@ -256,6 +318,29 @@
         }
 
         [Fact]
+        public void EveryFormerVersionOfAPlanIsReachedThroughTheHistoryPages()
+        {
+            string key = PlanClient.Unique();
+            int planId = (int)c.AddPlan(key)["Id"];
+            // Three modifications leave three former versions; the third new name is the live one.
+            for (int version = 1; version <= 3; version++)
+            {
+                var plan = c.Get("Plan/GetPlanInfoById?id=" + planId)["Data"];
+                plan["Name"] = "改" + version + key;
+                Assert.Equal(0, (int)c.Post("Plan/ModifyPlanInfo", plan)["Code"]);
+            }
+
+            var filter = new { HistoryPlanId = planId };
+            var first = PlanClient.Ids(c.Post("Plan/GetHistoryPlanInfosByPage", filter, pageSize: 2));
+            var last = PlanClient.Ids(c.Post("Plan/GetHistoryPlanInfosByPage", filter, pageIndex: 2, pageSize: 2));
+            Assert.Equal(2, first.Length);
+            // The names show that no version is missing or repeated, whatever order they come in.
+            var names = first.Concat(last).Select(h => (string)c.Get("Plan/GetHistoryPlanInfoById?historyPlanId=" + h)["Data"]["Name"]);
+            var expected = new[] { "计划" + key, "改1" + key, "改2" + key };
+            Assert.Equal(expected.OrderBy(n => n, StringComparer.Ordinal), names.OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void ATasksChangedEquipmentUpdatesTheCarConfigurationAndKeepsTheOldOne()
         {
             string key = PlanClient.Unique();
